The markers over fallen player soldiers on the battle wave preparation screen can drift from the real squad. Once any marker exists, later squad updates neither add nor remove markers. So when the healing items run out, or six player soldiers are alive again, the leftover markers stay and still invite a tap, and a fallen soldier who lacks a marker does not get one. After every squad update, exactly the fallen soldiers who currently qualify should be marked, and markers that still apply should stay untouched. Reviving a soldier whose marker is already gone should not fail.

The markers come from HighlightDeadSoldiers, which asks three nested questions: are healing items available, are fewer than six player soldiers alive, and is the marker dictionary empty. Only when all three hold does it create a marker for each entry in PlayerDeadSoldiers. When any of them fails, it does nothing at all. That suits the first fill, but BattleSquadPreparation_Updated calls the same method after every squad change, and there "do nothing" is often the wrong answer.

The cause is that the conditions decide whether to create markers, never whether existing ones are still right. The emptiness check exists to stop a rerun from adding a key twice, and it does, but it also freezes the set as soon as one marker is present. The header comment claims that every squad update rebuilds the dead markers from the controller's data, so the described behaviour and the real one disagree, and I think the description is the one worth honouring.

Take four living soldiers, two fallen ones A and B, and healing items available, so both carry markers. A is revived with the last item and its marker goes. If the following update sees IsHealingsAvailable as false, the present method stops at the outer condition and B keeps a marker that offers help the player no longer has. With the new logic the list of soldiers to mark is empty, B's key is not in it, and B's marker is destroyed.

The opposite gap shows with one marker for B while the controller reports both B and C as fallen, with healing items available and four soldiers alive. Today the dictionary count is 1, not 0, so C gets nothing. Afterwards the list holds B and C, B already has a key and is left alone, and C receives a marker. The case that works today, an empty dictionary with all conditions met, still ends with one marker per fallen soldier.

I want the method to work out the wanted set first and then bring the dictionary to it. The healing and fewer-than-six conditions keep their exact meaning, but they now choose between the fallen soldiers and an empty list. Outdated markers are removed before missing ones are created, and a ContainsKey check per soldier replaces the check on the whole dictionary, so repeated calls still cannot add the same key twice.

The obvious shorter route is to destroy every marker at the start of each update and create them again. I prefer not to, because Destroy takes effect only at the end of the frame, so old and new markers would exist together for a moment, and any visual a marker plays would probably restart on updates that have nothing to do with fallen soldiers. Updates can follow from something as ordinary as a heal, so leaving valid markers alone is worth a small comparison. The lists are tiny, given that the limit in question is six, so a nested search costs nothing that matters.

Two details in the removal step need care. Deleting from a dictionary while enumerating its keys throws, so the outdated identities are copied into a list before anything is removed. The comparison goes through Equals, which the dictionary's default key comparison relies on as well, so both steps agree on which soldier is which even when the controller hands back a fresh identity instance.

RemoveDeadHighlight also has to change. It reads the dictionary through the indexer and throws when no marker exists, as its comment says. Once an update may drop markers on its own, a later removal for the same soldier can find nothing, and a revive should not break off over a marker that is already gone. It therefore looks the marker up and returns quietly when there is none. The squad update hides the trooper menu before it touches the markers, so I expect this path to be rare, but failing there would be a poor trade.

The order inside BattleSquadPreparation_Updated can stay: visuals are reset, the pending arrangement is discarded, markers are settled, then the player views are rebuilt. One thing still has to be checked: that the controller raises Updated only after a revived soldier has left PlayerDeadSoldiers. If it raised the event earlier, the soldier would briefly qualify again and get a new marker. The present code has the same exposure when the revived soldier is the only fallen one. I also leave the position of a kept marker alone, since nothing moves existing markers today.

A test should pin down the transitions rather than the first fill: items running out with a marker left, the sixth soldier coming alive, a fallen soldier gaining a marker beside an existing one, and two identical updates leaving the same marker instance in place. Removing a marker that does not exist deserves a case too. The comments in the header, on the dictionary and in the update handler need rewording, because they speak of rebuilding markers, or of removal only on revive and teardown.

@@ -4,8 +4,9 @@
  * menu actions to the right mode, and keeps the trooper actions menu and the markers on dead
  * player soldiers in step. ActivateBattleWavePreparation subscribes to soldier selection, ground
  * clicks and the squad preparation controller's Updated event, and DeactivateBattleWavePreparation
- * removes the same handlers. Every squad update clears the mode visuals and rebuilds the dead
- * markers and the player's soldier views from the controller's data.
+ * removes the same handlers. Every squad update clears the mode visuals, matches the dead markers
+ * to the controller's data by dropping outdated ones and adding missing ones, and rebuilds the
+ * player's soldier views from that data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Markers over fallen player soldiers, keyed by identity; removed one at a time on revive or
-    /// all at once on teardown.
+    /// when a squad update finds them outdated, and all at once on teardown.
     /// </summary>
     private Dictionary<SoldierIdentity, SoldierHighlight> deadSoldierHighlights = new Dictionary<SoldierIdentity, SoldierHighlight>();
 
@@ -133,25 +134,37 @@
 
     private void HighlightDeadSoldiers()
     {
-        // Dead soldiers are marked only when healing items are available, fewer than six player
-        // soldiers are alive, and no markers exist yet; the last check keeps a rerun from adding
-        // repeated keys.
-        if (SquadMetaController.IsHealingsAvailable)
-        {
-            List<BattleSoldier> playerAliveSoldiers = BattleSquadPreparationController.PlayerAliveSoldiers;
-            if (playerAliveSoldiers.Count < 6)
-            {
-                //create highlight on deadsoldiers
-                if (deadSoldierHighlights.Count == 0)
-                {
-                    List<BattleSoldier> battleSoldiers = BattleSquadPreparationController.PlayerDeadSoldiers;
-
-                    foreach (var soldier in battleSoldiers)
-                    {
-                        HighlightSoldier(soldier);
-                    }
-                }
-            }
+        // Dead soldiers are marked only when healing items are available and fewer than six player
+        // soldiers are alive; otherwise the list stays empty and every existing marker is dropped.
+        var soldiersToMark = new List<BattleSoldier>();
+        if (SquadMetaController.IsHealingsAvailable
+            && BattleSquadPreparationController.PlayerAliveSoldiers.Count < 6)
+        {
+            soldiersToMark.AddRange(BattleSquadPreparationController.PlayerDeadSoldiers);
+        }
+
+        RemoveOutdatedHighlights(soldiersToMark);
+
+        foreach (var soldier in soldiersToMark)
+        {
+            // Markers that still apply are kept, so a rerun never adds repeated keys.
+            if (!deadSoldierHighlights.ContainsKey(soldier.Identity))
+            {
+                HighlightSoldier(soldier);
+            }
+        }
+    }
+
+    private void RemoveOutdatedHighlights(List<BattleSoldier> soldiersToMark)
+    {
+        // The keys are copied first because removing a marker changes the dictionary.
+        var outdatedIdentities = deadSoldierHighlights.Keys
+            .Where(key => !soldiersToMark.Any(s => s.Identity.Equals(key)))
+            .ToList();
+
+        foreach (var identity in outdatedIdentities)
+        {
+            RemoveDeadHighlight(identity);
         }
     }
 
@@ -174,8 +187,14 @@
 
     private void RemoveDeadHighlight(SoldierIdentity identity)
     {
-        // The indexer throws if no marker exists for this identity.
-        Destroy(deadSoldierHighlights[identity].gameObject);
+        // A squad update may already have dropped the marker, so a missing one is skipped.
+        SoldierHighlight highlight;
+        if (!deadSoldierHighlights.TryGetValue(identity, out highlight))
+        {
+            return;
+        }
+
+        Destroy(highlight.gameObject);
         deadSoldierHighlights.Remove(identity);
     }
 
@@ -255,8 +274,8 @@
     private void BattleSquadPreparation_Updated()
     {
         // Any squad change drops all preparation visuals, including a set air strike through
-        // AirStrikeMode.ResetModeVisualization, discards a pending arrangement, then rebuilds dead
-        // markers and player views.
+        // AirStrikeMode.ResetModeVisualization, discards a pending arrangement, then matches the
+        // dead markers to the squad and rebuilds the player views.
         HideTrooperActionsMenu();
         
         attackSettingsMode.ResetModeVisualization();
